A ball that misses every target is never removed: it keeps moving sideways off screen for as long as the scene runs, and each miss leaves another object behind. I want an optional range per ball, after which a missed shot fizzles out and cleans itself up.

Today the ball is only ever removed from inside OnTriggerEnter2D, through wait2. Update keeps adding hspeed to temppos.x for as long as movingrd is true, and only a hit clears that flag. A shot fired into empty space therefore never stops. Start already records xpos, the spawn x, but nothing reads it, so the distance travelled is easy to measure. I'll add a public maxrange field. When it is greater than zero, Update compares Mathf.Abs(temppos.x - xpos) against it after moving the ball. Using the absolute value covers both directions, because Start negates hspeed for a left-facing player.

Once the range is reached I reuse the existing way of ending a shot: clear movingrd, stop the trail particles and start wait2, which hides the sprite and destroys the object two seconds later. I considered a plain Destroy, but that would cut off the moving particles abruptly. Keeping wait2 also keeps one removal path for both cases. There is no blast sound or blast particles here, because nothing was hit. During those two seconds the invisible ball still sits in the scene with its trigger. A blade or spike moving into it would set off a blast from nowhere, plus coins in the spike case, so I disable the Collider2D at the same moment.

The default matters for callers. The scene setup probably adds Ball with AddComponent and never sets a range, so maxrange stays 0. At 0 the check is skipped and the ball behaves exactly as today. Negative values are treated the same way. The header comment says the ball moves until it hits a target, and that becomes untrue when a range is set, so I update it too.

Take hspeed 0.1 and maxrange 10 with the player facing left, so hspeed becomes -0.1. Today the ball drifts on forever. With the change it stops after about 100 frames, when x is about 10 units left of xpos, and it is destroyed two seconds later. A test should cover three things: a ball with range 0 never stops, a ball stops in either direction once the range is passed, and a stopped ball no longer reacts to triggers.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile sideways and bobs it up and down until its trigger hits a matching target,
- * then plays a blast and removes it. Start picks the direction and records the starting height.
+ * then plays a blast and removes it. If maxrange is above zero, a ball that travels that far
+ * sideways without a hit fizzles out and is removed the same way, without a blast.
+ * Start picks the direction and records the starting height.
  * Update moves the ball while movingrd is true. OnTriggerEnter2D clears that flag and starts
  * wait2, which removes the ball two seconds later.
  */
@@ -16,6 +18,9 @@
 	public ParticleSystem blastpar;
 	public GameObject iceeffct;
 	public float hspeed, vspeed, aptitude;
+	// Horizontal distance from the spawn point after which a ball that hit nothing is removed;
+	// 0 or less keeps it flying until it hits something.
+	public float maxrange;
 	private Vector3 temppos;
 	private float ypos, xpos;
 	private bool movingrd;
@@ -53,6 +58,14 @@
 			// is sin(20)·0.5 ≈ 0.46.
 			temppos.y = ypos + (Mathf.Sin(Time.realtimeSinceStartup * vspeed) * aptitude);
 			transform.position = temppos;
+			// A missed shot stops after maxrange units in either direction. The collider is
+			// disabled so the hidden ball cannot set off a blast while wait2 runs.
+			if (maxrange > 0f && Mathf.Abs (temppos.x - xpos) >= maxrange) {
+				movingrd = false;
+				moving.Stop ();
+				GetComponent<Collider2D> ().enabled = false;
+				StartCoroutine (wait2 ());
+			}
 		}
 	}
 
